A button with Mode on stays selected once clicked, which suits tab strips and navigation bars. But nothing links it to its neighbours: choosing a second button leaves the first selected as well, and every form has to clear the old one itself. Please let buttons opt into a group through a string property called GroupName, so that buttons with the same name under the same parent never have more than one selected, whether the selection comes from a click or from code. A selected button that joins a group should take over the selection. Buttons without a group name must behave as they do now.

Selected is purely local today. The setter stores the value, sets _eopr to Select or Normal and refreshes the image of that one control. The header comment says Selected can be set directly or by a click when Mode is true, and that it then locks the state at Select. That gives a button that stays down, but nothing in the setter looks at any other button. A row of these used as tabs therefore collects selected buttons until outside code sets Selected to false on the old ones.

I take two buttons A and B in one panel, both with Mode true. Clicking A makes A.Selected true; clicking B makes B.Selected true and leaves A.Selected at true, so both show their selected image. With GroupName set to "nav" on both, clicking B still makes B.Selected true, and the setter then finds A in the same parent, selected and with the same name, and sets A.Selected to false. A's _eopr goes to Normal and its image is refreshed by the same setter that any caller uses.

The rule belongs in the Selected setter and not in the click handling. The setter is the common point for a click and for a direct assignment, so a form that preselects a tab in code gets the same result as a user who clicks it. It also means the neighbours are already cleared when the assignment returns. There is no recursion to worry about, because only a true value triggers the clearing and the neighbours only ever receive false.

A plain on/off toggle, where a second click deselects, would be smaller, but it answers another question: the user would still have to click the old tab off by hand. Making Mode itself exclusive would be worse, since existing panels may rely on several Mode buttons being selected together. An opt-in name with an empty default leaves those alone, and it allows two independent groups in one panel. I limit the search to the direct parent, as radio buttons do, so equal names in different panels do not interfere.

The clearing must skip neighbours that are not selected. Selected = false does more than clear a flag: it also puts _eopr back to Normal. If code selects A while the pointer rests on an unselected B, an unconditional assignment would wipe B's hover image until the next mouse event. Checking the selected flag first avoids that, and selecting a button that is already the chosen one then disturbs nobody.

Selection is not the only way two selected buttons can meet. A button can be given a group name after it is selected, or be selected first and only then added to the panel, which is quite possible in designer-written setup code where the order of statements is not ours to choose. So the same clearing has to run when GroupName changes and when the parent changes, in both cases only if the button is selected. The newcomer wins, which matches what happens on a click. A button without a parent has no neighbours, so nothing happens until it gets one.

For compatibility, the name defaults to the empty string and the clearing returns at once in that case, so an ungrouped button goes through the setter with the same outcome as now. A null name is stored as empty, so it also means no group. PictureButtonEx derives from this class and so takes part as well, and can share a group with plain buttons. The comment on Mode promises that the button stays selected for good, which is no longer the whole story in a group, so it needs a qualification.

Tests should pin down that selecting B clears A within one group, and that different names, different parents and empty names leave A selected. They should also cover a selected button that is renamed into a group and one that is added to the parent late, each ending as the only selected button. Last, State on a hovered, unselected neighbour should remain Over when another button in its group is selected.

@@ -4,6 +4,7 @@
  * state and Enabled into an image. Selected, set directly or by a click when Mode is true, locks
  * the state at Select, so hover and press no longer change the image. As an IButtonControl it can
  * serve as a form's accept or cancel button and pass its DialogResult to the form.
+ * Buttons that share a GroupName under one parent keep at most one of them selected.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     {
         private EnumOpr _eopr = EnumOpr.Normal;
         private bool _selected;
+        private string _groupName = string.Empty;
         private Image _normalImage, _hoverImage, _downImage, _selectedImage, _disenabledImage;
 
         public PictureButton()
@@ -36,8 +38,21 @@
         public Image SelectedImage { get { return _selectedImage; } set { _selectedImage = value; UpdateImage(); } }
         public Image DisenabledImage { get { return _disenabledImage; } set { _disenabledImage = value; UpdateImage(); } }
 
-        /// <summary>选中模式：true-点击后一直选中</summary>
+        /// <summary>选中模式：true-点击后一直选中(设了 GroupName 时，直到同组其他按钮被选中)</summary>
         public bool Mode { get; set; }
+
+        /// <summary>分组名：同一父控件内同组的按钮最多一个选中，空则不分组</summary>
+        [DefaultValue("")]
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                _groupName = value ?? string.Empty;
+                // A selected button that joins a group takes over the selection.
+                if (_selected) DeselectGroup();
+            }
+        }
 
         public bool Selected
         {
@@ -49,6 +64,22 @@
                 // until the next mouse event arrives.
                 _eopr = value ? EnumOpr.Select : EnumOpr.Normal;
                 UpdateImage();
+                if (value) DeselectGroup();
+            }
+        }
+
+        /// <summary>取消同一父控件内同组其他按钮的选中</summary>
+        private void DeselectGroup()
+        {
+            if (_groupName.Length == 0 || Parent == null)
+                return;
+            foreach (Control c in Parent.Controls)
+            {
+                PictureButton other = c as PictureButton;
+                // Only selected buttons are touched: Selected = false would also take an
+                // unselected one out of its hover or press image.
+                if (other != null && other != this && other._selected && other._groupName == _groupName)
+                    other.Selected = false;
             }
         }
 
@@ -106,6 +137,12 @@
             SetState(ClientRectangle.Contains(e.Location) ? EnumOpr.Over : EnumOpr.Normal);
         }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); UpdateImage(); }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Selected may have been set before the button had a parent to search.
+            if (_selected) DeselectGroup();
+        }
 
         protected override void OnClick(EventArgs e)
         {
